The first read of GameData.Instance, and the first one after every scene change that takes the old object away, searches all loaded objects for the GameData component. Those reads come while a scene is starting, when ad and store scripts ask for their settings, so the search lands where a stall hurts most. An enabled GameData that has already started should be reachable without that search. Disabled or not yet started components must still be found, and null must still come back when there is none. If several are enabled, the one enabled first may be chosen.

The getter behind GameData.Instance keeps one static reference and compares it with null on each read. When the comparison succeeds it calls FindObjectOfType, which looks through the loaded objects for a component of this type. Every other read costs only the comparison, so the steady state is already cheap. The expensive branch is the one worth working on.

That branch is taken more often than "first use" suggests. Unity's null comparison treats a destroyed component as null, so once the scene that held the cached GameData is unloaded, the static reference counts as empty again and the next read searches once more. Unless the object survives scene changes, that is one search per scene. It also falls at a bad time: ad scripts pass GameData.Instance.kUnityAdID to Advertisement.Initialize, and probably do so while their scene is starting up. The search grows with the number of loaded objects, so a heavier scene pays more for the same answer.

The cause is that the getter has to discover something the component itself already knows. Unity tells every component when it becomes enabled and when it stops being so. If GameData records itself at those two moments, the getter can take the answer from a very short list, normally holding one entry, and needs the engine's search only for cases the list cannot cover.

The smallest alternative is to set the static reference in Awake when it is empty. That handles one object per scene, but not an overlap. If a second GameData wakes while the first is still alive, it finds the reference taken and does not register, and after the first is destroyed the getter is back to searching. Letting the newest object always take the reference would avoid this, but it would swap the cached component under callers that already use it, which today never happens while that component is alive. A list of enabled components solves the overlap and leaves a live cached reference alone.

I choose OnEnable and OnDisable over Awake and OnDestroy as the points to record and forget. FindObjectOfType does not return components on inactive objects, so a list built in Awake would need its own activity test to avoid handing out something the search would skip. With the enable pair, deactivating the object removes it from the list without further work. Unity also calls OnDisable when an enabled component is destroyed, so a scene unload clears its entry and the list does not grow as scenes come and go.

The list is narrower than what the search accepts, and that matters. A component that is switched off while its game object stays active is not listed, yet FindObjectOfType can still return it. The same goes for a GameData that another script asks for before it has been woken. In both situations the list is empty, the lookup falls through to the same FindObjectOfType call as today, and the caller gets the same object. I therefore keep the search as a fallback and do not replace it.

Take a scene with one enabled GameData and a script that reads Instance in Start. Today the static reference is null, FindObjectOfType runs and its result is cached. With the list, OnEnable has already stored the component, so enabledData.Count is 1, the entry at index 0 is not null, and it is returned with no search. Then the next scene loads with its own GameData. The old entry leaves in OnDisable, the new one arrives in OnEnable, the cached reference compares as null, and the next read again takes index 0. Two searches become none.

Now take a scene with no GameData at all. Today each read searches and gives null. Under the new lookup enabledData.Count is 0, the loop is skipped, the search runs and the result is still null, on every read. I leave that cost in place deliberately. Remembering a miss would be faster, but it could hide a component that is loaded and not yet woken, and a caller that dereferences Instance would then fail where it works now.

One result can differ. With two enabled components and nothing cached, today's answer is whichever one the engine's search happens to return; the new answer is the one enabled first. Since Awake fills the settings, both objects should normally carry the same values there, and only something Awake does not fill could tell them apart. I consider a defined order acceptable, but it is a visible choice and should be stated as such.

The lookup also discards entries that compare as null before it trusts one. In ordinary play OnDisable has already removed them, so the loop ends on its first pass. The check is there because a static list outlives the objects it names, and returning a dead component would be worse than searching. It runs only when the cached reference is empty, so ordinary reads do not pay for it.

Awake keeps its order. FacebookManager.Instance.InitFB() still runs before any field is assigned, and it also runs before OnEnable, so a read of GameData.Instance from inside that call would search as it does now if nothing is cached. I say so in the comment there, because someone measuring startup might otherwise expect no search at all. The description at the top of the file needs the same care, since it says the getter finds the object on first use. The cast on the getter's return value goes too, because the static field already has that type.

A test should pin down that an enabled component is what Instance returns, that after it is destroyed and another is created the second one is returned, and that a component disabled before the first read is still found. It should also check that Instance is null with no GameData loaded and picks one up once it is created. For two enabled components, the first enabled should win, and destroying it should make the other the answer. Existing callers need no change, since the type and name of Instance stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide ad, server and store settings in public fields and fills them in Awake. Other
- * scripts reach one scene instance through the Instance getter, which finds it on first use and
- * caches it. Awake also starts Facebook setup, hands the Chartboost id and signature to
+ * scripts reach one scene instance through the Instance getter, which caches it. Enabled
+ * components list themselves, so the getter searches the scenes only when none is listed.
+ * Awake also starts Facebook setup, hands the Chartboost id and signature to
  * CBSettings, and saves the store link in PlayerPrefs. Quitting resets two PlayerPrefs flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -61,23 +63,28 @@
 
     static GameData instance = null;
 
+    // Enabled components, in the order they were enabled. Instance is answered from here, so a
+    // scene change does not cost a search through every loaded object.
+    static readonly List<GameData> enabledData = new List<GameData>();
+
     public static GameData Instance
     {
         get
         {
-            // If no GameData is in the loaded scenes, this returns null and the next call searches
-            // again.
+            // Unity compares a destroyed component as equal to null, so this branch also runs on
+            // the first read after the scene that held the cached one is unloaded.
             if (instance == null)
             {
-                instance = FindObjectOfType(typeof(GameData)) as GameData;
+                instance = FindInstance();
             }
-            return instance as GameData;
+            return instance;
         }
     }
 
     void Awake()
     {
-        // Runs before any field below is assigned.
+        // Runs before any field below is assigned, and before OnEnable lists this component. A
+        // read of Instance from in there still searches the scenes if nothing is cached or listed.
         FacebookManager.Instance.InitFB();
 
         isProVersion = false;
@@ -105,6 +112,20 @@
         PlayerPrefs.SetString("packageURL", packageURL);
     }
 
+    void OnEnable()
+    {
+        // Follows Awake, so a listed component already has its settings.
+        enabledData.Add(this);
+    }
+
+    void OnDisable()
+    {
+        // Also called when an enabled component is destroyed, which keeps the list from growing
+        // as scenes come and go. The cached instance is left alone: it stays valid while the
+        // component is alive, even if it is disabled.
+        enabledData.Remove(this);
+    }
+
     void OnApplicationQuit()
     {
         // Both flags are saved as the string false, so readers must compare strings rather than
@@ -112,4 +133,27 @@
         PlayerPrefs.SetString("onceInitialize", "false");
         PlayerPrefs.SetString("isGameClosed", "false");
     }
+
+    /// <summary>
+    /// Picks the component for Instance to cache. The one enabled first wins; the scenes are
+    /// searched only when no enabled component is listed.
+    /// </summary>
+    static GameData FindInstance()
+    {
+        while (enabledData.Count > 0)
+        {
+            GameData first = enabledData[0];
+            if (first != null)
+            {
+                return first;
+            }
+            // The list outlives the objects in it, so drop an entry that is already destroyed.
+            enabledData.RemoveAt(0);
+        }
+
+        // A component that is disabled, or that has not been woken yet, is not listed but can
+        // still be found here. If no GameData is in the loaded scenes, this returns null and the
+        // next call searches again.
+        return FindObjectOfType(typeof(GameData)) as GameData;
+    }
 }
